Failed server calls are nearly impossible to diagnose from the logs. When a request times out, cannot connect or returns an error status, the log shows a bare flag such as "SOME_CONNECTION_FAIL True" and "CODE" followed by the property name, which callers often pass as null. Neither line says which URL or method failed, why, or how long it ran. Parse errors in error bodies are swallowed silently. Payload-level failures are not logged at all, and an exception thrown while handling a reply is logged without its details. The offline short-circuit leaves no trace either. Every failure should log enough to identify the request and its cause.

Today SendRequest logs the outgoing call through Log.InfoColor with the URL and body, and ParseResponse logs the response text. On failure the output gets thin. The transport failure branch, the else of `resp != null && resp.IsSuccess`, ends with two lines. The first is `Debug.LogError($"SOME_CONNECTION_FAIL{errorResponse == null}")`, which prints "SOME_CONNECTION_FAILTrue" or "SOME_CONNECTION_FAILFalse". The second is `Debug.LogError($"CODE   {responsePropertyName}")`. The app version check calls Connection.Call with a null property name, so for that call the second line is just "CODE" and some spaces. Neither line carries the URL, the HTTP method, or anything that tells a timeout apart from a refused connection.

A few related gaps sit next to that one. When resp is non-null, the Status Code line prints the code and the body, but still not the URL. The `catch (Exception exc)` around the best-effort ParseResponse<BaseResponse> is empty. A malformed or empty error body therefore disappears without a word. One way that happens: a non-empty property name combined with a null DataAsText makes `responseText.Insert` throw. When resp is null, which covers timeouts and connection errors, nothing is logged about the request's own state. In the success branch, the `catch (Exception e)` logs only "Error: " plus the property name. It never prints e, even though it rethrows afterwards. The branch where the transport succeeded but `parsedResponse.IsSuccess` is false logs nothing. The only trace left there is the SERVER RESPONSE info line written by ParseResponse. The offline short-circuit at the top of SendRequest fires the failure handler and returns, and leaves no trace in the log.

What these branches need in common is a single way to say "this request". I want one private helper that turns a request into a compact description. It holds the method in upper case, the absolute URI, and the response property name in brackets when it is not empty. It also holds the BestHTTP state and the milliseconds elapsed since the request was set up. The URI comes from `request.Uri.AbsoluteUri`, which ParseResponse already uses, so the description includes the query string appended earlier. The state comes from `request.State`. BestHTTP probably sets this to something like TimedOut, ConnectionTimedOut, Aborted or Error before it invokes the callback, and that is exactly the detail that separates the failure kinds. I build the string with StringBuilder from System.Text, which the file already imports.

I considered formatting the description inline in each Debug.LogError call. That would copy the same five fragments into four places, and they would drift apart. A helper also keeps the closures short. The other choice the code suggests is to log from HandleRequestComplete, since it runs for every request. It does not know the method or property name, though, and it cannot tell which branch the parsing callback took. The failure decision lives in the callback, so the logging belongs there too.

For the elapsed time I capture `DateTime.Now` in a local just before `if (handler != null)`. It has to be declared before the lambda that reads it, because C# rejects the use of a local ahead of its declaration. Between that point and `request.Send()` there are only the callback subscriptions and the two timeout settings, so the value is effectively the send time. The number is useful against the 10 s ConnectTimeout and 15 s Timeout set a few lines later. A failure that arrives near 15000 ms is clearly the overall timeout, not a server error.

In the transport failure branch I compute the description once into a local and use it in every line. The empty catch now writes a Debug.LogWarning with the exception type and message. I keep it a warning, and I do not rethrow, because the comment there says parse exceptions are deliberately swallowed so the failure handler still runs. The Status Code line keeps its prefix and adds "for" plus the description, with the body moved onto its own line. A new else on `resp != null` logs "No response for" plus the description, and appends `req.Exception` when BestHTTP recorded one. The closing line keeps the SOME_CONNECTION_FAIL marker, in case anyone searches logs for it. It now spells out the description, whether the error body was parsed, and the server's DisplayMessage when there is one. The CODE line goes away, because the property name is already inside the description.

In the success branch, the payload failure path gets one Debug.LogError before the failure handler runs. It reads "Server reported failure for" plus the description and `parsedResponse.Error?.DisplayMessage`. The catch there now logs the description and the full exception text through `{e}`, which gives the stack trace. It still notifies the caller and still rethrows, so the behaviour BestHTTP sees does not change. In the offline branch a Debug.LogWarning records the method and URL before the handler fires. At that point the query has not been appended yet, so the URL is the base one the caller passed. That is enough to identify the call, and I would rather not move the query building ahead of the reachability check just for a log line.

Ordering matters for one edge case. The helper reads `req.Uri` and `req.State` inside the parsing callback. HandleRequestComplete clears and disposes the request, but it is subscribed after the parsing callback and runs later in the chain. So the request is still intact when the description is built. If someone ever reorders those subscriptions, the helper would be reading a cleared request. The existing comment about the order already guards that.

Take a GET whose connection never opens, with a null property name. Today the log shows "SOME_CONNECTION_FAILTrue" and "CODE   ". With the new lines it shows "No response for GET <url>, state: ConnectionTimedOut, after N ms" followed by the exception text if one exists. Then comes "SOME_CONNECTION_FAIL GET <url>, state: ..., error body parsed: False, message: ". The exact state name depends on BestHTTP and still has to be checked against the version in use. Now take a 500 reply with a JSON error body and property name "data". Today there is "Status Code: 500 {body}", then "SOME_CONNECTION_FAILFalse", then "CODE   data". Now there is "Status Code: 500 for GET <url> [data], state: Finished, after N ms", the body on the next line, and the summary line with "error body parsed: True" and the server's message.

Nothing that callers observe changes. The failure handler fires in the same branches and in the same order relative to ShowError. The rethrow stays in place, no request header or body changes, and the serializer settings are untouched. When no handler is passed, no parsing callback is attached, so those requests still produce no failure logs beyond the offline warning. That is outside this change. The only new runtime cost is one string build per failed request, plus a DateTime read per request.

A test worth writing would drive the callback with a null response and a request in a timed-out state. It should assert that the failure handler runs once and that the logged description contains the method, the full URL with the query, and the state. A second case would feed a non-success response whose body is not valid JSON. It should check that the warning about the unparsable body appears and that the failure handler still runs.

@@ -72,6 +72,8 @@
         // synchronously, and nothing is added to requests.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // The query is not appended yet at this point, so the base URL is logged.
+            Debug.LogWarning($"NO INTERNET, request not sent: {method.ToString().ToUpperInvariant()} {url}");
             requestFailureHandler?.Invoke();
             
             if (showError)
@@ -93,6 +95,10 @@
         if (headers != null)
             foreach (var kvp in headers)
                 request.AddHeader(kvp.Key, kvp.Value);
+
+        // Taken just before the callbacks are attached and the request is sent, so the failure
+        // logs can tell how long the request ran before it ended.
+        var sentAt = DateTime.Now;
 
         if (handler != null)
         {
@@ -120,6 +126,7 @@
                         }
                         else
                         {
+                            Debug.LogError($"Server reported failure for {DescribeRequest(method, req, responsePropertyName, sentAt)}: {parsedResponse.Error?.DisplayMessage}");
                             requestFailureHandler?.Invoke();
                             
                             if (showError)
@@ -128,7 +135,7 @@
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError($"Error: {responsePropertyName}");
+                        Debug.LogError($"Error while handling response of {DescribeRequest(method, req, responsePropertyName, sentAt)}\n{e}");
                         requestFailureHandler?.Invoke();
                         
                         if (showError)
@@ -145,6 +152,7 @@
                     // get an error message. Parse exceptions are swallowed so the failure handler
                     // still runs.
                     BaseResponse errorResponse = null;
+                    var description = DescribeRequest(method, req, responsePropertyName, sentAt);
 
                     if (resp != null)
                     {
@@ -154,14 +162,19 @@
                         }
                         catch (Exception exc)
                         {
-
-                        }
-
-                        Debug.LogError($"Status Code: {resp.StatusCode} {resp.DataAsText}");
-                    }
-
-                    Debug.LogError($"SOME_CONNECTION_FAIL{errorResponse == null}");
-                    Debug.LogError($"CODE   {responsePropertyName}");
+                            Debug.LogWarning($"Could not parse error body of {description}: {exc.GetType().Name}: {exc.Message}");
+                        }
+
+                        Debug.LogError($"Status Code: {resp.StatusCode} for {description}\n{resp.DataAsText}");
+                    }
+                    else
+                    {
+                        // No response at all: the request state tells a timeout from an abort or a
+                        // connection error, and the exception holds the transport error if any.
+                        Debug.LogError($"No response for {description}" + (req.Exception != null ? $"\n{req.Exception}" : string.Empty));
+                    }
+
+                    Debug.LogError($"SOME_CONNECTION_FAIL {description}, error body parsed: {errorResponse != null}, message: {errorResponse?.Error?.DisplayMessage}");
                     requestFailureHandler?.Invoke();
                     
                     if (showError)
@@ -185,6 +198,25 @@
         requests.Add(request);
     }
 
+    /// <summary>
+    /// One-line description of a request for the failure logs: method, full URL including the
+    /// query, the response property name when one is used, the BestHTTP state and the time since
+    /// the request was set up. Must be called before HandleRequestComplete clears the request.
+    /// </summary>
+    private static string DescribeRequest(HTTPMethods method, HTTPRequest request, string responsePropertyName, DateTime sentAt)
+    {
+        var builder = new StringBuilder();
+        builder.Append(method.ToString().ToUpperInvariant()).Append(' ').Append(request.Uri.AbsoluteUri);
+
+        if (!string.IsNullOrEmpty(responsePropertyName))
+            builder.Append(" [").Append(responsePropertyName).Append(']');
+
+        builder.Append(", state: ").Append(request.State);
+        builder.Append(", after ").Append((int)(DateTime.Now - sentAt).TotalMilliseconds).Append(" ms");
+
+        return builder.ToString();
+    }
+
     private static void ShowError(string message = null)
     {
         if (string.IsNullOrEmpty(message))
